In multi-select mode a view can only ask whether one given data index is selected. It cannot get the chosen set or drop it in one go, so a confirm or reset button needs its own bookkeeping. Let views read all selected indices, in ascending order and safe to keep, and clear the whole selection while redrawing only the affected elements. Both should also work in single mode.

The selection can only be queried one index at a time. IsToggle compares against SingleSelectedIndex in single mode and otherwise asks _multiToggled.Contains. Single mode has a readable property for the chosen index, and the view already relies on it, but multi mode has nothing equivalent. A view that wants the result has to probe every data index or mirror the set from its own click handling, and a mirror can drift from what the list really holds. Clearing has the same gap, because SetToggle takes one index and the caller must already know which ones to pass.

I add two public methods: GetToggledIndices, and ClearToggle, which builds on it. Exposing _multiToggled itself would be shorter, but it would let a view alter the selection without any Refresh. It would also break a loop that calls SetToggle while walking the set. A fresh list avoids both problems. I sort it because a HashSet promises no order, and a view that submits or displays the choices benefits from a stable one. The cost is one small allocation per call, which is fine for something triggered by a button.

Suppose multi mode has had 7, 2 and 5 selected in that order. Today IsToggle(5) gives true and IsToggle(3) gives false, but no single call yields the three indices. With the new method the result is 2, 5, 7, and a later SetToggle(5, false) leaves that list untouched. After ClearToggle, IsToggle(5) gives false, and Refresh has run for 2, 5 and 7 only. In single mode with index 4 selected, the list holds just 4. With -1 it is empty, because IsToggle treats a negative index as not selected.

Order matters when clearing. Refreshing an element probably makes the view ask IsToggle again, so the set has to be empty before the first Refresh, or the elements would be drawn as still selected. That is why the indices are copied out first. For single mode I hand over to SetToggle with the current index and false, the same form of call the view uses to deselect, so single-mode bookkeeping stays in one place. ClearToggle does not consult SingleIsCanAllNoSelect. Enforcing that rule is the view's job, since the view checks it before deciding what to set. Nor does clearing invoke the click callback, because no element was clicked.

Existing members keep their signatures and behaviour, so current callers are unaffected. Tests should pin the ascending order, the independence of the returned list from later changes, and the empty result when nothing is selected in either mode. For clearing, they should check that each previously selected index is refreshed once, that unselected ones are not, and that IsToggle already answers false during those refreshes. Clearing an empty multi selection should refresh nothing.

@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// 获取当前选中的全部数据序号，从小到大；返回的是副本，之后选中状态再变也不影响它
+        /// </summary>
+        public List<int> GetToggledIndices()
+        {
+            var indices = new List<int>();
+            if (!IsSingleToggle)
+            {
+                indices.AddRange(_multiToggled);
+                indices.Sort();
+            }
+            else if (IsToggle(SingleSelectedIndex))
+            {
+                indices.Add(SingleSelectedIndex);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
         /// 设置某个数据的选中状态；单选时选中一个即取消其它
         /// </summary>
         public void SetToggle(int dataIndex, bool isToggle)
@@ -95,6 +114,27 @@
             Refresh(dataIndex);
         }
 
+        /// <summary>
+        /// 取消全部选中，只刷新原来选中的元素；不会触发点击回调
+        /// </summary>
+        public void ClearToggle()
+        {
+            if (IsSingleToggle)
+            {
+                SetToggle(SingleSelectedIndex, false);
+                return;
+            }
+
+            // The set is emptied before any refresh, so a refreshed element already reads as
+            // not selected.
+            List<int> lastToggled = GetToggledIndices();
+            _multiToggled.Clear();
+            foreach (int dataIndex in lastToggled)
+            {
+                Refresh(dataIndex);
+            }
+        }
+
         protected override void OnElementSpawned(UIContentElement element)
         {
             // Assigning the delegate replaces any earlier handler on a reused object, so a
